There is no way to leave a column out when copying a DBF table. Every input field always reaches the output. The mapping is rebuilt from the full input field list on every run, so the existing "field not mapped, skip it" paths can never fire. Users who want to drop a memo or a scratch column must edit the file afterwards. They should be able to write a fieldTypes entry of the form NAME=- to exclude that field from both the created structure and the copied records. Excluding every field should fail cleanly rather than silently copying them all.

The converter already has most of the machinery for dropping fields. Both createOutputTable and the record loop in RunDefaultConversion check FieldIndexes.Count>0. They look up each input index with FieldIndexes.IndexOf(i) and skip the field when the result is -1, under a "//Deleted?" comment. Just before createOutput is called, however, RunDefaultConversion clears FieldIndexes and FieldNames and calls AddFieldMapping(i,inputTable.GetFieldName(i)) for every input field. The mapping therefore always holds every index under its own name. The skip branches are effectively dead, and nothing a user configures can remove a column.

The one per-field setting users already have is SharedState.Options.fieldTypes. Its entries look like NAME=T(len.dec) and are matched case-insensitively against the field name. Today an entry such as "NOTES=-" is not rejected. The lookup finds it, typeParts[0][0] makes cType '-', and AddFieldDef("NOTES",'-',nLength) is called with whatever length the input field had. That field type is probably refused by CreateNewTable or gives a broken file. So a value of "-" has no useful meaning at present, and it makes a natural spelling for "leave this field out" in the option that already addresses fields by name. I do not have to add a new option somewhere else in the program.

The exclusion belongs in the mapping, not in createOutputTable. If only the structure builder skipped the field, the copy loop would still visit it. It would call FindFieldIndex on the output, get -1 for a freshly created file and skip it. But when the output already exists and is being appended to, it would find the same-named column and fill it. Leaving the field out of FieldIndexes makes both consumers agree. createOutputTable never adds the column, and the copy loop's IndexOf(i) returns -1 and continues. That holds even when an existing output happens to have the column. The result is what "exclude" should mean.

To keep the matching rules identical everywhere, I pull the lookup loop out of createOutputTable into a small helper, findFieldTypeEntry. It returns the split parts of the first entry whose name equals the field name case-insensitively, or null. This is exactly what the inline loop did with its break on the first match. A second helper, isFieldExcluded, returns true when such an entry exists and its value trimmed of spaces is exactly "-". createOutputTable then calls findFieldTypeEntry for its type override, so the behaviour of N(10.2), N, or a length that parses to 0 is unchanged.

In RunDefaultConversion the mapping loop reads each input name, skips it when isFieldExcluded says so, and otherwise calls AddFieldMapping(i,sFieldName) as before. The mapped names are still the input names, so the later name lookups in createOutputTable and the copy loop see the same strings as today.

One edge case needs a guard. Both consumers treat FieldIndexes.Count==0 as "no mapping, take everything". If a user excludes every field, an empty mapping would silently bring all of them back. After building the mapping I therefore check FieldIndexes.Count==0 while inputTable.GetFieldCount()>0. In that case I report ProgressKind.CannotCreate with OutputFile and return false before createOutput runs. That is the same report and return the method already uses when createOutput fails, and it touches no output file. A table with no fields at all keeps today's path.

I considered a separate, exclusion-only pass over fieldTypes, kept apart from the type override. That would mean two places that parse NAME=VALUE and could drift apart on case handling or on which entry wins. Sharing findFieldTypeEntry avoids that. It also settles a conflict: with "NOTES=-" listed before "NOTES=C(50)", the first entry wins and the field is dropped. Reverse the order and the field becomes C(50), because the first match is not "-". This follows the existing first-match rule.

Take an input with fields ID (N), NAME (C) and NOTES (M), and fieldTypes holding "notes = -"... or rather "notes=-". Today that produces a NOTES field of type '-', as described above. With the change, isFieldExcluded("NOTES") compares "NOTES" with "NOTES" after ToUpper, and "-".Trim() is "-". FieldIndexes ends up holding 0 and 1, and the output has ID and NAME only. The loop's IndexOf(2) returns -1, so no memo bytes are read or written for NOTES. An entry "NOTES= - " is treated the same, since only the value is trimmed. The name part is compared untrimmed, as it already is for type overrides.

A second example is an entry "NOTES=" with an empty value. Today typeParts[0] is an empty string and indexing [0] throws. That exception is caught inside createOutput around createOutputTable and shown in a message box. Under the new lines "NOTES=" is not an exclusion, because the trimmed value is empty rather than "-". It goes through findFieldTypeEntry into the same type-override code and behaves as it does today. I am deliberately not changing that here.

Besides the code, several comments must stay true. The header comment says RunDefaultConversion rebuilds the mapping from the input, so it has to mention the exclusion. The fieldTypes comment in createOutputTable should say that a value of "-" drops the field before this point. The comment about fields absent from FieldIndexes should say where such absences now come from. The two "//Deleted?" markers become "//Excluded?", because nothing in this converter deletes fields and the exclusion is the only way an index goes missing.

Nothing else moves. Header bytes, encodings, skipDeleted, progress reporting and the record counting are untouched. Runs without any "-" entry build exactly the same mapping as before, so their output is byte-for-byte the same.

A test should cover several cases. An excluded field must be absent from a newly created output. When appending to an existing file that has the column, the column must stay blank. Matching must be case-insensitive on the name and tolerant of spaces around "-". Excluding all fields must return false with CannotCreate and leave no output file. A type override on another field must still apply. Finally, the first matching entry for a name must decide between exclusion and override.

@@ -1,8 +1,9 @@
 /*
  * Copies one DBF table into a new or existing DBF file, record by record, under the options held
  * in SharedState.Options. OpenSource must succeed before RunDefaultConversion runs.
- * RunDefaultConversion rebuilds the field mapping from the input and calls createOutput, which
- * builds the output structure through createOutputTable when the file is missing. It then copies
+ * RunDefaultConversion rebuilds the field mapping from the input, leaving out any field that a
+ * fieldTypes entry of "-" excludes, and calls createOutput, which builds the output structure
+ * through createOutputTable when the file is missing. It then copies
  * each record's memo or text and number values by output field name and closes the output.
  * CloseSource releases the input afterwards. The two DbfTable fields are the shared state:
  * OpenSource sets inputTable, and outputTable lives from createOutput to closeOutput.
@@ -149,10 +150,11 @@
 				string sFieldName=inputTable.GetFieldName(i);
 				int mappedIndex;
 				// With a field mapping in place, fields absent from FieldIndexes are dropped and
-				// the rest take the mapped name.
+				// the rest take the mapped name. Fields excluded through fieldTypes never enter
+				// the mapping.
 				if(FieldIndexes.Count>0) {
 					mappedIndex=FieldIndexes.IndexOf(i);
-					//Deleted?
+					//Excluded?
 					if(mappedIndex==-1) {
 						continue;
 					}
@@ -180,15 +182,9 @@
 				// fieldTypes entries look like NAME=T(len.dec) and are matched case-insensitively
 				// against the output name. For "PRICE=N(10.2)" the type becomes N, the length 10
 				// and the decimals 2. "PRICE=N" changes only the type, and a length that parses to
-				// 0 keeps the old length and decimals.
-				string[] match=null;
-				for(int j=0;j<SharedState.Options.fieldTypes.Count();j++) {
-					string[] parts=SharedState.Options.fieldTypes[j].Split('=');
-					if(parts.Length>1&&sFieldName.ToUpper()==parts[0].ToUpper()) {
-						match=parts;
-						break;
-					}
-				}
+				// 0 keeps the old length and decimals. An entry of "PRICE=-" excludes the field
+				// instead; such fields were left out of the mapping and do not reach this point.
+				string[] match=findFieldTypeEntry(sFieldName);
 				if(match!=null) {
 					string[] typeParts=match[1].Split('(');
 					cType=typeParts[0][0];
@@ -220,6 +216,28 @@
 			dbfout=null;
 			return created;
 		}
+		/// <summary>
+		/// Returns the first fieldTypes entry, split at '=', whose name matches sFieldName
+		/// case-insensitively, or null when there is none. Entries without '=' are ignored.
+		/// </summary>
+		string[] findFieldTypeEntry(string sFieldName) {
+			for(int j=0;j<SharedState.Options.fieldTypes.Count();j++) {
+				string[] parts=SharedState.Options.fieldTypes[j].Split('=');
+				if(parts.Length>1&&sFieldName.ToUpper()==parts[0].ToUpper()) {
+					return parts;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// A fieldTypes entry whose value is a single '-', such as "NOTES=-", drops the field from
+		/// the output. Spaces around the '-' are allowed. Only the first matching entry counts, so
+		/// "NOTES=-" listed before "NOTES=C(50)" excludes the field and the reverse order keeps it.
+		/// </summary>
+		bool isFieldExcluded(string sFieldName) {
+			string[] match=findFieldTypeEntry(sFieldName);
+			return match!=null&&match[1].Trim()=="-";
+		}
 		bool closeOutput(BackgroundWorker oWorker) {
 			try {
 				outputTable.CloseFile();
@@ -241,11 +259,22 @@
 			inputTable.UseEncoding(encIn);
 
 			// The mapping is rebuilt from the input's own field list before createOutput uses it
-			// to choose and name the output fields.
+			// to choose and name the output fields. Fields excluded through fieldTypes are left
+			// out of it, so neither the output structure nor the record copy sees them.
 			FieldIndexes.Clear();
 			FieldNames.Clear();
 			for(int i=0;i<inputTable.GetFieldCount();i++) {
-				AddFieldMapping(i,inputTable.GetFieldName(i));
+				string sFieldName=inputTable.GetFieldName(i);
+				if(isFieldExcluded(sFieldName)) {
+					continue;
+				}
+				AddFieldMapping(i,sFieldName);
+			}
+			// An empty mapping would mean "take every field", so excluding all of them is
+			// reported as a failure to create the output instead.
+			if(FieldIndexes.Count==0&&inputTable.GetFieldCount()>0) {
+				oWorker.ReportProgress(0,new ProgressReport(ProgressKind.CannotCreate,0,OutputFile,""));
+				return false;
 			}
 
 			// Create result DBF
@@ -280,7 +309,7 @@
 							string sName=inputTable.GetFieldName(i);
 							if(FieldIndexes.Count>0) {
 								int mappedIndex=FieldIndexes.IndexOf(i);
-								//Deleted?
+								//Excluded?
 								if(mappedIndex==-1) {
 									continue;
 								}
